Shot strength depends on the device, not just the flick. The swipe speed that weakens slow shots is averaged per frame in raw pixels. The same flick therefore shoots differently at 30 and 60 fps, and on screens of different heights. The history also reads Input.GetTouch(0) instead of the finger that caught the ball. Any other finger can move or release a held ball. A release with no recorded movement is never penalised.

Swipe speed should be measured independently of frame rate and resolution. It should keep the ten most recent frames, and only the catching finger should control the ball.

Today the ball's shot is built from two pieces. The first is the catch-to-release rise in Y, which is already rescaled to a 1280-high reference. The second is the "speed" taken from a ten-slot history in _saveDeltaPos. Each Moved or Stationary event writes Input.GetTouch(0).deltaPosition into that history. When the shot fires, ballShoot sums the Y values from slot 0 up to the first empty slot and divides by the count. An average of 40 or less adds 3 × (average / 40) − 7 to distance, and an average of 0 or less forces it to −3.

The unit of that average is "raw screen pixels per frame", and that causes the device dependence. Take a finger moving at the same physical speed. At 60 fps on a 1280-high screen, ten frames of 20 each give an average of 20, so distance gains −5.5. At 30 fps each frame covers twice the ground: deltas of 40 give an average of 40 and a change of 3 − 7 = −4. The shot is stronger simply because the game runs slower. Resolution skews it the other way. On a 1080-high screen at 60 fps the same flick gives about 16.9 per frame and a change of roughly −5.73, against −5.5 on a 1280-high screen. The catch position was deliberately rescaled to 1280, but the speed never was.

The history itself has a second flaw. Once all ten slots are full, the shift loop copies slot i−1 into slot i from 9 down to 1 and puts the newest delta in slot 0. Slot 9 held the previous newest value, so that value is dropped, and the oldest deltas survive in slots 1 to 9. Only after ten more frames does the buffer settle into "most recent first". A long drag therefore mixes stale and fresh movement at exactly the moment of the flick.

Third, the deltas come from Input.GetTouch(0), not from the event. touchEvent receives the position and an id from InputManager but ignores the id. If InputManager ever sends mouse input (the InputType parameter suggests it can), GetTouch(0) throws when no touch exists. Even with touches only, finger 0 may not be the one holding the ball. The Ended branch checks nothing but _ballDrag, so lifting a second finger releases the held ball using that finger's position.

Fourth, the empty-history case is quietly wrong. speedCountParam becomes 0 when slot 0 is empty. The division is float, so 0 / 0 gives NaN, and both comparisons against NaN are false. A catch followed straight by a release therefore skips the penalty and keeps the full distance.

I want the history to hold true per-second motion. Each filled slot keeps its Y (and X) movement rescaled to the same 1280 reference as _catchPosition. A parallel private float array records the unscaled frame time for that slot. The speed is sum of Y divided by sum of time, then divided by 60 so the figure stays in "per 60 fps frame" units. That keeps the existing threshold of 40 and the 3 × … − 7 formula meaning exactly what they meant on a 60 fps, 1280-high device. Working through the earlier example: at 60 fps, ten deltas of 20 over 10/60 s give 1200 per second, which is 20. At 30 fps, ten deltas of 40 over 10/30 s also give 20. Both flicks now add −5.5. The 1080 screen rescales its 16.875 to 20 as well.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A finger's speed is a wall-clock quantity, and popups or results might change the time scale. Stationary frames keep recording a zero delta with their time, just as they added a zero before. Pausing the finger therefore still lowers the average, as it does now.

The buffer becomes a plain ring with a write index. Writing overwrites the oldest slot, so once full it always holds the ten most recent frames. The z of −1 for empty and 1 for filled stays, along with the ten slots and the public name, since _saveDeltaPos is public and something else may read it. Only the scale of x and y changes, from raw pixels to the 1280 reference. I scale x by screen height too, so both axes share one unit. Nothing in this class reads x.

Deltas are computed from the event position. The position at catch is stored, and each recorded frame takes pos minus the last stored position. This drops the Input.GetTouch(0) dependency entirely, and the speed follows the finger that holds the ball. The first Moved after Began measures from the catch point, which is what deltaPosition would have reported.

To tie the ball to its finger, the id is remembered at catch. The Ended branch and the Moved/Stationary branch then require the event id to match, besides _ballDrag. ballShoot clears the remembered id back to −1. I am assuming InputManager passes a stable per-finger id (probably the finger id) across the phases of one touch. That still has to be checked, because a changing id would make a held ball ignore its own finger. Other balls are unaffected: they are not dragging, and BallsManager.Instance._isCatch already blocks a second catch.

The history is now cleared through one helper, used in four places: in Start after the arrays are allocated, at every catch, on the too-short-swipe path, and right after the speed is read in ballShoot. Clearing at catch matters more now. Before, the read loop cleared only up to the first empty slot. With a ring that might leave entries behind, so clearing at catch ensures a new drag never inherits an old one. The speed helper returns 0 when the summed time is not positive. For a release with nothing recorded, the existing "0 or less forces −3" rule now applies instead of the NaN path keeping full power. This is a deliberate behaviour change, and the comment says so.

Other code stays as it is. The mid-screen crossing still fires the shot without recording that frame. touchingBallMove is untouched, and the distance cap of 2 and the 0.1 short-swipe limit are unchanged. So are the launch angle and the velocity formula, the _isCatch handling, scoring and sounds. The class header comment describes history recording and which events reach ballShoot, so it gets updated. So do the _saveDeltaPos doc and the comments in the speed and drag sections, which describe the old shifting behaviour.

Tests should pin down these cases:
- equal physical flicks at simulated 30 and 60 fps give the same speed, 20 in the example, and the same distance;
- a rescaled 1080-high input gives the same result as 1280;
- after twelve recorded frames the ring holds frames three to twelve;
- an Ended from a different id leaves the ball dragged;
- catch followed by immediate release yields distance −3 instead of full power.

@@ -3,8 +3,10 @@
  * it upward to shoot it. It also plays landing and rim sounds once the ball is in flight. Awake
  * subscribes touchEvent to InputManager, picks the ball texture for the stage, and can deactivate
  * this ball by name. Start caches components and empties the swipe history. touchEvent sends Began
- * to ballCatched, sends Moved and Stationary to touchingBallMove plus history recording, and sends
- * Ended (or crossing mid-screen) to ballShoot. BallsManager.Instance._isCatch is shared, so a
+ * to ballCatched and remembers the catching finger; that finger's Moved and Stationary go to
+ * touchingBallMove plus history recording, and its Ended (or crossing mid-screen) goes to
+ * ballShoot. Swipe speed is measured per second and rescaled to a 1280-high screen, so the same
+ * flick shoots alike at any frame rate or resolution. BallsManager.Instance._isCatch is shared, so a
  * touch catches a ball only while no ball is held.
  */
 using UnityEngine;
@@ -54,10 +56,39 @@
     public float ShootPowerGap = 10.0f;
 
     /// <summary>
-    /// Ten-slot swipe history: z of -1 marks an empty slot and z of 1 a filled one, and x and y
-    /// hold that frame's touch delta.
+    /// Ten-slot swipe history kept as a ring: z of -1 marks an empty slot and z of 1 a filled one,
+    /// and x and y hold one frame's touch delta rescaled to a 1280-high screen.
     /// </summary>
     public Vector3[] _saveDeltaPos;
+
+    /// <summary>
+    /// Unscaled duration of the frame behind each filled slot of _saveDeltaPos, so the swipe speed
+    /// can be measured per second instead of per frame.
+    /// </summary>
+    private float[] _saveDeltaTime;
+
+    /// <summary>
+    /// Next slot of _saveDeltaPos to write; once all ten are full it overwrites the oldest entry.
+    /// </summary>
+    private int _saveDeltaNext = 0;
+
+    /// <summary>
+    /// Id of the touch that caught this ball, or -1 while it is not held. Other fingers neither
+    /// move nor release the ball.
+    /// </summary>
+    private int _catchTouchId = -1;
+
+    /// <summary>
+    /// Last screen position of the catching touch, used to work out each frame's delta from the
+    /// event itself rather than from Input.GetTouch(0).
+    /// </summary>
+    private Vector3 _lastTouchPos;
+
+    /// <summary>
+    /// Frame rate the swipe speed threshold in ballShoot was tuned for; a speed per second is
+    /// divided by it to give the per-frame figure the threshold expects.
+    /// </summary>
+    private const float SwipeReferenceFps = 60.0f;
 
     void Awake()
     {
@@ -152,10 +183,8 @@
 
         // Every slot starts empty (z = -1) so the first drag fills from slot 0.
         _saveDeltaPos = new Vector3[10];
-        for (int i = 0; i < 10; i++)
-        {
-            _saveDeltaPos[i] = new Vector3(0.0f, 0.0f, -1.0f);
-        }
+        _saveDeltaTime = new float[10];
+        clearSwipeHistory();
     }
 
     void Update()
@@ -234,13 +263,18 @@
                 // Y is rescaled to a 1280-high reference, so a touch at y 540 on a 1080 screen
                 // records 640, and swipe lengths match across resolutions.
                 _catchPosition = new Vector3(pos.x, (pos.y / Screen.height) * 1280.0f, pos.z);
+
+                // Only this finger may move or release the ball, and its deltas start from here.
+                _catchTouchId = id;
+                _lastTouchPos = pos;
+                clearSwipeHistory();
             }
         }
 
         if (phase == TouchPhase.Ended)
         {
-            // A release fires only if this ball is still being dragged.
-            if (this._ballDrag)
+            // A release fires only if this ball is still being dragged by the finger that caught it.
+            if (this._ballDrag && id == _catchTouchId)
             {
                 _throwPosition = new Vector3(pos.x, (pos.y / Screen.height) * 1280.0f, pos.z);
                 this.ballShoot();
@@ -250,7 +284,8 @@
 
         if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
         {
-            if (_ballDrag)
+            // Only the finger that caught this ball drags it.
+            if (_ballDrag && id == _catchTouchId)
             {
                 // Crossing mid-screen fires the shot at once, with Y normalised as on the Ended
                 // path.
@@ -263,41 +298,7 @@
                 {
                     // The ball follows the finger, and this frame's delta is added to the history.
                     this.touchingBallMove(pos);
-
-                    // Deltas fill the first empty slot. Once all ten are full, entries shift one
-                    // slot up, slot 9's value is dropped, and slot 0 takes the newest; z stays 1,
-                    // so the history stays full.
-                    bool historyFull = false;
-
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if (_saveDeltaPos[i].z == -1.0f)
-                        {
-                            _saveDeltaPos[i].x = Input.GetTouch(0).deltaPosition.x;
-                            _saveDeltaPos[i].y = Input.GetTouch(0).deltaPosition.y;
-                            _saveDeltaPos[i].z = 1.0f;
-                            break;
-                        }
-                        if (i == 9)
-                        {
-                            historyFull = true;
-                        }
-                    }
-
-                    if (historyFull)
-                    {
-
-                        for (int i = 9; i > 0; i--)
-                        {
-                            _saveDeltaPos[i].x = _saveDeltaPos[i - 1].x;
-                            _saveDeltaPos[i].y = _saveDeltaPos[i - 1].y;
-                        }
-
-                        _saveDeltaPos[0].x = Input.GetTouch(0).deltaPosition.x;
-                        _saveDeltaPos[0].y = Input.GetTouch(0).deltaPosition.y;
-                    }
-
-
+                    this.recordSwipeDelta(pos);
                 }
 
             }
@@ -323,6 +324,7 @@
     private void ballShoot()
     {
         _ballDrag = false;
+        _catchTouchId = -1;
         // Uses the normalised Y rise times 0.1: catching at 200 and releasing at 215 gives 1.5,
         // and any rise of 20 or more reaches the cap of 2.
         float distance = (_throwPosition.y - _catchPosition.y) * 0.01f * ShootPowerGap;
@@ -333,7 +335,7 @@
         // shot; their swipe history is cleared so the next shot starts fresh.
         if (distance <= 0.1f)
         {
-            for (int i = 0; i < 10; i++) _saveDeltaPos[i].z = -1.0f;
+            clearSwipeHistory();
             BallsManager.Instance._isCatch = false;
             this._rigidbody.velocity = Quaternion.Euler(new Vector3(0, 0, 0)) * Vector3.forward * 0.005f;
             return;
@@ -345,36 +347,20 @@
         }
 
         // spinPower 처리부분
-        float speedParam = 0.0f;
-        // Sums Y deltas from slot 0 up to the first empty slot, clearing each one it reads; the
-        // count stays 10 when all slots were full.
-        int speedCountParam = 10;
-
-        for (int i = 0; i < 10; i++)
-        {
-
-            if (_saveDeltaPos[i].z == 1.0f)
-            {
-                speedParam += _saveDeltaPos[i].y;
-                _saveDeltaPos[i].z = -1.0f;
-            }
-            else
-            {
-                speedCountParam = i;
-                break;
-            }
-
-        }
-
-
-        // A slow average Y delta weakens the shot. For an average of 20, 3 × 0.5 - 7 adds -5.5, so
-        // a capped 2 becomes -3.5; an average of 0 or less forces -3, and above 40 distance is
-        // unchanged.
-        if (speedParam / speedCountParam <= 40.0f)
-        {
-            distance += (3.0f * (speedParam / speedCountParam / 40.0f)) - 7.0f;
-
-            if (speedParam / speedCountParam <= 0.0f)
+        // Average Y speed of the recorded frames in 1280-high pixels per 60 fps frame, so the same
+        // flick gives the same figure at any frame rate or resolution. The history is emptied once
+        // it has been read.
+        float swipeSpeed = getSwipeSpeed();
+        clearSwipeHistory();
+
+        // A slow average Y speed weakens the shot. For an average of 20, 3 × 0.5 - 7 adds -5.5, so
+        // a capped 2 becomes -3.5; an average of 0 or less, including a release with no recorded
+        // frames, forces -3, and above 40 distance is unchanged.
+        if (swipeSpeed <= 40.0f)
+        {
+            distance += (3.0f * (swipeSpeed / 40.0f)) - 7.0f;
+
+            if (swipeSpeed <= 0.0f)
             {
                 distance = -3.0f;
             }
@@ -499,6 +485,63 @@
 
     }
 
+    /// <summary>
+    /// Empties every slot of the swipe history and restarts writing at slot 0.
+    /// </summary>
+    private void clearSwipeHistory()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            _saveDeltaPos[i] = new Vector3(0.0f, 0.0f, -1.0f);
+            _saveDeltaTime[i] = 0.0f;
+        }
+        _saveDeltaNext = 0;
+    }
+
+    /// <summary>
+    /// Stores the catching touch's movement since its last event, rescaled to a 1280-high screen,
+    /// together with the unscaled frame time. When all ten slots are full the oldest is replaced,
+    /// so the history always holds the ten most recent frames.
+    /// </summary>
+    private void recordSwipeDelta(Vector3 pos)
+    {
+        Vector3 delta = pos - _lastTouchPos;
+        _lastTouchPos = pos;
+
+        _saveDeltaPos[_saveDeltaNext].x = (delta.x / Screen.height) * 1280.0f;
+        _saveDeltaPos[_saveDeltaNext].y = (delta.y / Screen.height) * 1280.0f;
+        _saveDeltaPos[_saveDeltaNext].z = 1.0f;
+        _saveDeltaTime[_saveDeltaNext] = Time.unscaledDeltaTime;
+
+        _saveDeltaNext = (_saveDeltaNext + 1) % 10;
+    }
+
+    /// <summary>
+    /// Average upward speed of the filled history slots, in 1280-high pixels per 60 fps frame.
+    /// Returns 0 when nothing was recorded or no time has passed.
+    /// </summary>
+    private float getSwipeSpeed()
+    {
+        float sumY = 0.0f;
+        float sumTime = 0.0f;
+
+        for (int i = 0; i < 10; i++)
+        {
+            if (_saveDeltaPos[i].z == 1.0f)
+            {
+                sumY += _saveDeltaPos[i].y;
+                sumTime += _saveDeltaTime[i];
+            }
+        }
+
+        if (sumTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return sumY / sumTime / SwipeReferenceFps;
+    }
+
     // 골과 클린샷 여부를 체크한다
     private void IsCleanShoot()
     {
